The shared-helper tests mostly check one or two typical values per helper. The points where these helpers usually go wrong are untested: the exact yi and wan thresholds and rounding that carries into a new digit, dates across a month or year, time-of-day order across midnight, the first step of each "ago" unit, and a timer asked about the reset instant itself. The same holds for scheduler intervals other than 2, count limits during a time catch-up, jobs added after a Clear, and screen mapping at scale 1. Extend the suite so these boundaries are pinned down, and keep every existing check as it is.

The suite calls the pure helpers directly through the static imports and drives everything engine-bound through AppRun and Frames. The coverage follows one pattern. Each helper gets a handful of middle-of-the-range values, and the comments state the rule behind them. That makes the rules easy to read, but several of them say more than the asserts check. The comment on CompareDate says it looks at the calendar day only, yet every assert compares days at most one day apart, one pair across a new year. I want each stated rule tested at the edge where a careless implementation would break it, using only values the comments already let me work out.

Rectangles first. CrossRect is checked for BoomLeft and TopRight, and for TopLeft only through the zero-size infinity and NaN cases. BoomRight is never mapped at all. The infinity case shows that z for TopLeft is (100 − b.x) / b.width, and the NaN case shows that w is (100 − b.y) / b.height. So (50,50,100,100) under TopLeft overlaps x 50..100 and y 50..100 and gives 0, 0, 0.5, 0.5. (−50,−50,100,100) under BoomRight overlaps x 0..50 and y 0..50 and gives 0.5, 0.5, 1, 1, the same mapping the BoomLeft comment spells out. Contain is checked on one comfortable interior rectangle and on round itself. I add a rectangle one unit in from every edge, which must pass because 99 < 100. I add one that touches only the left edge, which must fail by the shared-edge rule. For Cross I add rectangles far off on both sides, so NotCross is not tested only at the max edge.

For getDateTime the comment states a fixed eight-hour shift. The year boundary follows from that. 2024-01-01 00:00 UTC is 1704067200 seconds, so 1704038400000 ms is 16:00 UTC on 31 December and must come back as midnight on 1 January 2024. One second earlier must stay at 23:59:59 on 31 December. For CompareDate, 15 January against 15 February must give −1, which catches a comparison of the day number alone. 1 January 2024 against 23:59 on 31 December 2023 must give 1. For CompareDateMin, "time of day to the minute, ignoring date" means 09:59 against 10:30 is −1 and 11:00 against 10:30 is 1. The second pair makes the hour outweigh a smaller minute. It also means 23:59 is later than 00:00 of the following day.

GetDateTime today checks 3 days, 5 hours, 7 minutes and 50 seconds, all well inside their units. The rule is "the largest whole unit", so the first step of each unit is where an off-by-one would show. Just over a day must read 1天前, just over an hour 1小时前, and 70 seconds 1分钟前. DateTime.Now moves on slightly between building the argument and the call. That only makes the span longer, so none of these can slip into the smaller unit.

For amounts, the comment says values from 100000000 are divided by 1e8 and values from 100000 by 1e4, rounded to two places, with trailing zeros dropped. 100000000 itself must then read 1亿, and −250000000 must mirror 2.5亿 just as −123456 mirrors 12.35万. The interesting value is 99999999. Today nothing near it is tested. Under the wan rule it becomes 9999.9999, which rounds to 10000.00, and with trailing zeros dropped that shows as 10000万. That is worth pinning, since it is exactly where a switch to yi might be expected. The split form truncates, so the same 99999999 must give 9999.99万. 100000000 gives 1.00亿, and 123456789 gives 1.23456789 cut to 1.23亿. Because pairs and nums are parallel arrays run through one loop, these three go onto the end of both arrays rather than into new loops. I also add −99999 → −99999.00, which covers the negative side just below the wan threshold.

For text, GetSomeString has no check at length zero or at a length equal to the text. The comment says "at most", so 0 gives empty text and 2 on "ab" gives "ab". The image list is only tested where src is the last attribute. A double-quoted src followed by width=10 must still yield just a.png. Text with no img at all must give an empty list. For GetFirstPara, a single line must come back whole. The existing input already treats a lone \n between breaks as a break, so "a\nb" must give "a".

The scheduler is where the coverage is thinnest. Only intervals 1 and 2 are used for ByFrame, and the only ByTime job without the immediate flag is the unlimited 100 ms one. I put the new cases in their own test so the existing frame arithmetic stays untouched. A ByFrame job with interval 3 and count 2 follows the same counting as the existing test, where the join frame comes first and five frames give runs at 2 and 4. Under that counting, five frames after joining give one run, at frame 3. Three more frames give the second run at frame 6 and the completion once, and frames 7 and 8 add nothing.

In the same test sits a ByTime job of 60000 ms with count 1 and a completion callback, but without the final true. The existing comment implies that such a job waits the whole interval, so over those nine frames both its counter and its completion must stay at zero. That check is the counterpart of the immediate job in the first scheduler test.

The catch-up case is the one I am least comfortable leaving unpinned. The existing test shows that a 320 ms stall gives an unlimited 100 ms job three runs in one Update. With a count of 2, the catch-up must stop at two runs and fire the completion. Three further frames must not move either counter. Without this check, a catch-up loop that ignores the remaining count would go unnoticed.

In the removal test, Clear is shown to also cover the job queued right behind it. The natural follow-up is that Clear does not poison later additions. After the three settling frames I add an unlimited job and run three more frames. By the same join-frame rule it must have run twice. The existing kept/late assert stays as it is, and the new check follows it.

The timer's strictness is checked at 500 against 499. The degenerate cases are untested. After Reset(1000), HasPassTicks(0, 1000) must be false because nothing has passed. HasPassTicks(0, 999) must be false because −1 is not strictly more than 0, and HasPassTicks(0, 1001) must be true. I also pin that Seconds2Ticks is 1000 × MilliSeconds2Ticks. The existing InRange bound relies on that relation.

For the local cache, a key that is only the start of a stored key, FONT against FONTSIZE, must read as empty, so a prefix match would fail. After the file is emptied, saving SYSNOTICE again must read back 456, and FONTSIZE must stay empty. That covers writing into a file that exists but holds nothing. For the INI rules I add two cases. Text made only of blank lines, and text whose keys all come before any header, must both give an empty table. A comment line and a blank line placed between two keys of one section must not end the section, so both keys survive. This is the same behaviour the long case shows for comments before a key and blank lines after a header.

For the screen mapping, everything is checked at 1080 width, where the rounding comment matters. At the default 720x1280 the scale is 1, so only the half-size shift applies. The centre (360,640) must map to the origin with z kept, and (100,100) must map to −260 and −540. The Vector2 overload must return (300,600) unchanged. These go right after the first Init, before the resolution change, so they see 720x1280. At 1080x1920 with rounding off, only p.x is checked. p.y follows from the same rule, 1920 × 2/3 − 640 = 640, and I assert it with the same precision.

All new values are derived from rules the comments already state. No existing assert is loosened or removed, and every comment that describes a changed array or sequence is extended to cover the new entries.

@@ -50,9 +50,23 @@
             Assert.Equal(new[] { 0f, 0.5f, 0.5f, 1f }, new[] { v.x, v.y, v.z, v.w });
             v = CrossRect(round, new Rect(-50, 50, 100, 100), CrossType.TopRight);
             Assert.Equal(new[] { 0.5f, 0f, 1f, 0.5f }, new[] { v.x, v.y, v.z, v.w });
+            // The other two corners follow the same mapping: TopLeft overlaps x 50..100, y 50..100
+            // of (50,50,100,100), giving 0, 0, 0.5, 0.5; BoomRight overlaps x 0..50, y 0..50 of
+            // (-50,-50,100,100), giving 0.5, 0.5, 1, 1.
+            v = CrossRect(round, new Rect(50, 50, 100, 100), CrossType.TopLeft);
+            Assert.Equal(new[] { 0f, 0f, 0.5f, 0.5f }, new[] { v.x, v.y, v.z, v.w });
+            v = CrossRect(round, new Rect(-50, -50, 100, 100), CrossType.BoomRight);
+            Assert.Equal(new[] { 0.5f, 0.5f, 1f, 1f }, new[] { v.x, v.y, v.z, v.w });
             Assert.True(Contain(round, new Rect(10, 10, 20, 20)));
+            // One unit in from every edge is still strictly inside, but touching the left edge is
+            // not.
+            Assert.True(Contain(round, new Rect(1, 1, 98, 98)));
+            Assert.False(Contain(round, new Rect(0, 10, 20, 20)));
             // Edges: the max edges are outside; zero size divides by zero; unlisted types.
             Assert.Equal(CrossType.NotCross, Cross(round, new Rect(100, 0, 10, 10)));
+            // Rectangles far off on either side do not cross at all.
+            Assert.Equal(CrossType.NotCross, Cross(round, new Rect(200, 200, 10, 10)));
+            Assert.Equal(CrossType.NotCross, Cross(round, new Rect(-200, -200, 10, 10)));
             // A rectangle is not strictly inside itself, so shared edges fail Contain.
             Assert.False(Contain(round, round));
             // Dividing by the zero size gives (100-50)/0, positive infinity, and at (100,100)
@@ -83,23 +97,41 @@
             // 1709224200000 ms is 16:30 UTC on 29 February 2024, which the eight-hour shift
             // carries into 1 March.
             Assert.Equal(new DateTime(2024, 3, 1, 0, 30, 0), getDateTime(1709224200000L));
+            // 1704038400000 ms is 16:00 UTC on 31 December 2023, which the shift carries into the
+            // new year at midnight; one second less stays on 31 December.
+            Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 0), getDateTime(1704038400000L));
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), getDateTime(1704038399000L));
             DateTime t = new DateTime(2024, 1, 1, 10, 30, 0);
             // CompareDate looks at the calendar day only: 10:30 plus 13 h is 23:30 the same day,
             // so 0.
             Assert.Equal(0, CompareDate(t, t.AddHours(13)));
             Assert.Equal(1, CompareDate(t.AddDays(1), t));
             Assert.Equal(-1, CompareDate(t.AddDays(-1), t));
+            // The day is the whole date, not the day of the month: the same day number in the next
+            // month, or one minute across a new year, still compares.
+            Assert.Equal(-1, CompareDate(new DateTime(2024, 1, 15), new DateTime(2024, 2, 15)));
+            Assert.Equal(1, CompareDate(new DateTime(2024, 1, 1), new DateTime(2023, 12, 31, 23, 59, 0)));
             // CompareDateMin compares time of day to the minute, ignoring date and seconds: 400
             // days earlier at 10:30:59 still equals 10:30.
             Assert.Equal(0, CompareDateMin(t.AddDays(-400).AddSeconds(59), t));
             Assert.Equal(-1, CompareDateMin(t.AddMinutes(-31), t));
             Assert.Equal(1, CompareDateMin(t.AddMinutes(1), t));
+            // Hours weigh above minutes: 09:59 is earlier and 11:00 later than 10:30. The date is
+            // ignored even across midnight, so 23:59 is later than 00:00 of the next day.
+            Assert.Equal(-1, CompareDateMin(new DateTime(2024, 1, 1, 9, 59, 0), t));
+            Assert.Equal(1, CompareDateMin(new DateTime(2024, 1, 1, 11, 0, 0), t));
+            Assert.Equal(1, CompareDateMin(new DateTime(2024, 1, 1, 23, 59, 0), new DateTime(2024, 1, 2, 0, 0, 0)));
             // The text uses the largest whole unit: days, then hours, then minutes, and under a
             // minute "just now".
             Assert.Equal("3天前", GetDateTime(DateTime.Now.AddDays(-3).AddHours(-1)));
             Assert.Equal("5小时前", GetDateTime(DateTime.Now.AddHours(-5)));
             Assert.Equal("7分钟前", GetDateTime(DateTime.Now.AddMinutes(-7)));
             Assert.Equal("刚刚", GetDateTime(DateTime.Now.AddSeconds(-50)));
+            // Each unit starts at one whole step: just over a day reads 1 day, just over an hour
+            // 1 hour and 70 seconds 1 minute.
+            Assert.Equal("1天前", GetDateTime(DateTime.Now.AddDays(-1).AddMinutes(-1)));
+            Assert.Equal("1小时前", GetDateTime(DateTime.Now.AddHours(-1).AddMinutes(-1)));
+            Assert.Equal("1分钟前", GetDateTime(DateTime.Now.AddSeconds(-70)));
             // A time 2.5 h ahead still reads as 2 hours ago, so a future time is measured by the
             // span's size and cut to whole hours.
             Assert.Equal("2小时前", GetDateTime(DateTime.Now.AddHours(2.5)));
@@ -117,15 +149,22 @@
             Assert.Equal("99999", ProfitGetYi(99999));
             Assert.Equal("10万", ProfitGetYi(100000));
             Assert.Equal("1.5", ProfitGetYi(1.5));
+            // The thresholds themselves switch unit, and rounding can carry a wan amount up a
+            // digit: 99999999 gives 9999.9999, shown 10000万.
+            Assert.Equal("1亿", ProfitGetYi(100000000));
+            Assert.Equal("-2.5亿", ProfitGetYi(-250000000));
+            Assert.Equal("10000万", ProfitGetYi(99999999));
             // The split form keeps exactly two decimals and truncates: 123456 gives 12.34 here
-            // against 12.35 above, and 99999 gets .00.
-            string[] pairs = { "2.50亿", "12.34万", "10.00万", "99999.00", "1234.50", "7.25", "0.00" };
-            double[] nums = { 250000000, 123456, 100000, 99999, 1234.5, 7.25, 0 };
+            // against 12.35 above, and 99999 gets .00; 99999999 stays at 9999.99万 and 123456789
+            // is cut to 1.23亿.
+            string[] pairs = { "2.50亿", "12.34万", "10.00万", "99999.00", "1234.50", "7.25", "0.00", "1.00亿", "9999.99万", "1.23亿" };
+            double[] nums = { 250000000, 123456, 100000, 99999, 1234.5, 7.25, 0, 100000000, 99999999, 123456789 };
             for (int i = 0; i < nums.Length; i++)
                 Assert.Equal(pairs[i], GetTRUNC(nums[i]) + GetFRACPART(nums[i]));
             Assert.Equal(string.Empty, GetTRUNC(double.NaN) + GetFRACPART(double.NaN));
             // A loss keeps its sign in front and its fraction after the point.
             Assert.Equal(new[] { "-2.50亿", "-12.34万", "-7.25" }, Array.ConvertAll(new[] { -250000000, -123456, -7.25 }, n => GetTRUNC(n) + GetFRACPART(n)));
+            Assert.Equal("-99999.00", GetTRUNC(-99999) + GetFRACPART(-99999));
         }
 
         [Fact]
@@ -136,6 +175,9 @@
             Assert.Equal("abc", GetSomeString(3, "abcdef"));
             Assert.Equal("ab", GetSomeString(3, "ab"));
             Assert.Throws<ArgumentOutOfRangeException>(() => GetSomeString(-1, "ab"));
+            // A zero length gives empty text, and a length equal to the text's returns it whole.
+            Assert.Equal(string.Empty, GetSomeString(0, "ab"));
+            Assert.Equal("ab", GetSomeString(2, "ab"));
             string html = "<p>a</p><img src=\"x.png\"/>one<img class=c src='y.jpg'><img src='z.gif'>two<img src=>";
             // Every img src is listed in order, the empty src= as an empty string.
             Assert.Equal(new[] { "x.png", "y.jpg", "z.gif", "" }, GetHtmlImageUrlList(html));
@@ -145,10 +187,17 @@
             // Tag and attribute names match regardless of case, and an unquoted value runs up to
             // the closing bracket.
             Assert.Equal(new[] { "Q.PNG" }, GetHtmlImageUrlList("<IMG SRC=Q.PNG>"));
+            // Attributes after a quoted src do not enter the value, and text without images gives
+            // an empty list.
+            Assert.Equal(new[] { "a.png" }, GetHtmlImageUrlList("<img src=\"a.png\" width=10>"));
+            Assert.Empty(GetHtmlImageUrlList("<p>no pictures</p>"));
             // Leading line breaks are skipped and the first line returned; text made only of a
             // line break comes back unchanged.
             Assert.Equal("first", GetFirstPara("\r\n\nfirst\r\nsecond"));
             Assert.Equal("\r\n", GetFirstPara("\r\n"));
+            // A single line comes back whole, and a bare \n ends the first line as \r\n does.
+            Assert.Equal("single", GetFirstPara("single"));
+            Assert.Equal("a", GetFirstPara("a\nb"));
         }
 
         [Fact]
@@ -177,6 +226,36 @@
                 Frames(1);
                 // 320 ms holds three whole 100 ms intervals.
                 Assert.Equal(3, byTime);
+            }
+        }
+
+        [Fact]
+        public void SchedulerHonoursIntervalsAndCounts()
+        {
+            using (AppRun run = new AppRun())
+            {
+                int every3 = 0, every3Done = 0, slow = 0, slowDone = 0, capped = 0, cappedDone = 0;
+                // Every third frame, two runs, then the completion callback once.
+                JobScheduler.AddJob(() => every3++, Kind.ByFrame, 3, 2, () => every3Done++);
+                // Without the final true a 60 s job waits its whole interval, so it stays silent
+                // here and its completion callback never runs.
+                JobScheduler.AddJob(() => slow++, Kind.ByTime, 60000, 1, () => slowDone++);
+                Frames(1); // queued jobs join at the end of this Update
+                Frames(5);
+                // Five frames after joining give one run, at frame 3.
+                Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { every3, every3Done, slow, slowDone });
+                Frames(3);
+                // Frame 6 brings the second run and the completion; frames 7 and 8 add nothing.
+                Assert.Equal(new[] { 2, 1, 0, 0 }, new[] { every3, every3Done, slow, slowDone });
+                // A catch-up never goes past the count: after a 320 ms stall a two-run 100 ms job
+                // runs twice, not three times, and completes.
+                JobScheduler.AddJob(() => capped++, Kind.ByTime, 100, 2, () => cappedDone++);
+                Frames(1);
+                Thread.Sleep(320);
+                Frames(1);
+                Assert.Equal(new[] { 2, 1 }, new[] { capped, cappedDone });
+                Frames(3);
+                Assert.Equal(new[] { 2, 1 }, new[] { capped, cappedDone });
             }
         }
 
@@ -213,6 +292,12 @@
                 // kept runs once more after Clear while late, added after it, never runs, so Clear
                 // also covers the job queued behind it.
                 Assert.Equal(new[] { 1, 0 }, new[] { kept, late });
+                // Clear covers only what is already queued: a job added on a later frame runs as
+                // usual, its first frame spent joining.
+                int after = 0;
+                JobScheduler.AddJob(() => after++, Kind.ByFrame, 1, -1);
+                Frames(3);
+                Assert.Equal(2, after);
             }
         }
 
@@ -227,6 +312,13 @@
             // 499.
             Assert.False(timer.HasPassTicks(500, 1500));
             Assert.True(timer.HasPassTicks(499, 1500));
+            // Zero ticks asks only that time has moved on: the reset instant itself and any
+            // earlier instant fail, one tick later passes.
+            Assert.False(timer.HasPassTicks(0, 1000));
+            Assert.False(timer.HasPassTicks(0, 999));
+            Assert.True(timer.HasPassTicks(0, 1001));
+            // The conversions agree: one second is a thousand milliseconds.
+            Assert.Equal(1000 * E.Timer.MilliSeconds2Ticks, E.Timer.Seconds2Ticks);
             timer.Reset();
             Thread.Sleep(20);
             // After a 20 ms sleep the passed ticks lie between 20 ms and one second.
@@ -251,8 +343,14 @@
                 Assert.Equal("20", LocalCacheManager.GetLocalInfo("FONTSIZE"));
                 Assert.Equal("123", LocalCacheManager.GetLocalInfo("SYSNOTICE"));
                 Assert.Equal(string.Empty, LocalCacheManager.GetLocalInfo("DONGTAILIST"));
+                // A key that only begins a stored key's name is not found.
+                Assert.Equal(string.Empty, LocalCacheManager.GetLocalInfo("FONT"));
                 File.WriteAllText(file, string.Empty);
                 Assert.Equal(string.Empty, LocalCacheManager.GetLocalInfo("SYSNOTICE"));
+                // Saving into the emptied file works again, and the earlier keys stay gone.
+                LocalCacheManager.SaveLocalInfo("SYSNOTICE", "456");
+                Assert.Equal("456", LocalCacheManager.GetLocalInfo("SYSNOTICE"));
+                Assert.Equal(string.Empty, LocalCacheManager.GetLocalInfo("FONTSIZE"));
             }
         }
 
@@ -299,6 +397,11 @@
             Assert.Equal("[k1, x=y] [k3, v3] [k5, v5] [k6, v6]", string.Join(" ", ini));
             // Blank lines before the first header and after a section ended early are skipped.
             Assert.Equal("[k, v]", string.Join(" ", parse("\n[a]\nnoequals\n\n[b]\nk=v")));
+            // Text of blank lines only, or with keys but no header, gives an empty table.
+            Assert.Empty(parse("\n\n"));
+            Assert.Empty(parse("k=v\nk2=v2"));
+            // A comment and a blank line between two keys do not end their section.
+            Assert.Equal("[k, v] [k2, v2]", string.Join(" ", parse("[a]\nk=v\n; note\n\nk2=v2")));
         }
 
         [Fact]
@@ -360,6 +463,16 @@
                     ResolutionManager.Instance.Init();
                     int[] sizes = { Width, Height, HalfWidth, HalfHeight, ViewHeight, UIScreenWidth, UIScreenHeight };
                     Assert.Equal(new[] { 720, 1280, 360, 640, 731, 720, 1280 }, sizes);
+                    // At 720x1280 the scale is 1, so only the shift applies: the centre maps to
+                    // the origin and (100,100) to 100-360=-260, 100-640=-540, z unchanged.
+                    Vector3 c = ScreenToUIScreen(new Vector3(360, 640, 1));
+                    Assert.Equal(new[] { 0f, 0f, 1f }, new[] { c.x, c.y, c.z });
+                    c = ScreenToUIScreen(new Vector3(100, 100, 0));
+                    Assert.Equal(new[] { -260f, -540f, 0f }, new[] { c.x, c.y, c.z });
+                    // The Vector2 overload leaves the point as it is at scale 1.
+                    Vector2 same = ScreenToUIScreen(new Vector2(300, 600));
+                    Assert.Equal(300f, same.x, 3);
+                    Assert.Equal(600f, same.y, 3);
                     Screen.SetResolution(1080, 1920, false);
                     Assert.Equal(720, Width); // fixed until Init runs again
                     ResolutionManager.Instance.Init();
@@ -372,6 +485,8 @@
                     Assert.Equal(new[] { -293f, -573f, 7.5f }, new[] { p.x, p.y, p.z });
                     p = ScreenToUIScreen(new Vector3(1080, 1920, 0), false);
                     Assert.Equal(360f, p.x, 3);
+                    // 1920*2/3-640=640 on the other axis.
+                    Assert.Equal(640f, p.y, 3);
                     // The Vector2 overload scales without the centre shift: 300*2/3=200 and
                     // 600*2/3=400.
                     Vector2 s = ScreenToUIScreen(new Vector2(300, 600));
